Timestamps from earlier days are worded by elapsed time, while timestamps from the current day are worded by calendar day. Shortly after midnight, an entry made late the evening before therefore reads something like "2 Hours Ago", although an entry made many hours earlier on the same day simply reads "Today". Older entries can likewise show one day too few.

Please word every timestamp by its local calendar day relative to today: "Yesterday" for any time on the day before, then whole days and longer, and the same for future dates. "Today" and the upper-case variant should keep working as they do.

The converter follows two different rules. For the current day it compares the local year, month and day with those of now, and the comment there says outright that the 24-hour distance does not matter. For every other day it hands the full local time to Humanize(false), which measures the distance from the current moment. So the first branch thinks in calendar days and the second in elapsed time, and the two disagree most around midnight.

Take a clock at 00:30 on Wednesday and a timestamp of 22:00 on Tuesday, both local. The days differ, so the present lines fall through to Humanize with a gap of two and a half hours, and the text is "2 Hours Ago". Later that same Wednesday, at 23:30, a timestamp of 00:30 reads "Today" although it is 23 hours old. The more distant entry gets the broad wording and the nearer one gets the fine wording, which is the wrong way round for somebody scanning a log by day. With the new lines the Tuesday timestamp becomes Tuesday midnight, the clock becomes Wednesday midnight, the gap is exactly one day, and the result is "Yesterday".

The same cause reaches further back. With the clock at 01:00 on Thursday, a timestamp of 23:00 on Monday is 50 hours old. Humanizer counts full elapsed days at that distance, so the label is "2 Days Ago", while the calendar says three. Once both sides are cut to their dates, the gap is 72 hours and the label is "3 Days Ago".

The fix is to settle on the calendar rule, because "Today" already depends on it and the text for that case has to stay. The opposite choice, using elapsed time everywhere, would turn "Today" into hours and minutes and change the most common label. A special case for yesterday alone would also be tempting, but it would leave the Monday example wrong and would add another English literal where Humanize already has a word. Giving Humanize two dates instead of two moments covers all distances with one rule.

The order of operations matters. The shift to local time must come first and the time of day must be dropped afterwards, since a UTC timestamp late in the evening can belong to the next local day. If I took the date before ToLocalTime, I would shift a UTC midnight and could land on the wrong day. The kind matters too: Humanize with false converts the comparison date to local time, and that is harmless only when the date is already marked local. DateTime.Now is local and Date preserves the kind, so today passes through unchanged. I want that written beside the call, because an unspecified midnight passed there would be shifted silently.

There is a smaller slip in the same lines. The present code reads DateTime.Now for the check, and Humanize then reads the clock again for itself. If midnight falls between the two reads, the check and the wording refer to different days. Passing the same today value to both removes that gap without any separate handling. Daylight saving changes do no harm either: subtracting two local midnights works on their clock values, so neighbouring days are always 24 hours apart even when the real day has 23 or 25.

Future timestamps go through the same path. At 23:30, a timestamp of 00:30 the next day is one hour ahead and is currently worded by that hour; with dates on both sides it becomes "Tomorrow". For longer spans the month and year wording still comes from Humanizer, though a value near one of its thresholds can move over it by up to a day. Casing stays where it is: the upper branch still calls ToUpperInvariant and the other still goes through ToTitlecase. The language of the humanized text is also chosen as before, since I pass no culture.

The timeline's log templates bind LogTimestamp through this converter without a parameter, so their labels pick up the title-cased day wording with no change on their side. The DateTimeOffset extension goes through the converter too and gets the same result, which is worth stating on the method, because a caller could otherwise expect hours. The header comment needs the same correction.

Tests have to build their inputs from the real clock, as the converter reads it directly. With an English UI culture, DateTime.Today.AddMinutes(-1) should give "Yesterday" at any hour, and "YESTERDAY" with the "Upper" parameter; today that holds only in the last minute of the day. DateTime.Today.AddDays(-3).AddHours(23) should give "3 Days Ago", DateTime.Today.AddDays(1).AddMinutes(1) should give "Tomorrow", and DateTime.Today itself should still give "Today". Passing the first of these as a DateTimeOffset through HumanizeWithConverter should match the converter's own answer.

@@ -1,8 +1,9 @@
 /*
- * Shows a timestamp as human-readable text relative to now. A date on today's local calendar day
- * becomes "Today". Other dates are humanized and then title-cased, or fully upper-cased when the
- * parameter is "Upper". A static extension reuses one converter instance so that DateTimeOffset
- * values get the same wording.
+ * Shows a timestamp as human-readable text relative to today. Both sides are reduced to local
+ * calendar days, so the text never counts hours or minutes. A date on today's local calendar day
+ * becomes "Today". Other dates are humanized by whole days, so any time on the day before is
+ * "Yesterday", and then title-cased, or fully upper-cased when the parameter is "Upper". A static
+ * extension reuses one converter instance so that DateTimeOffset values get the same wording.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,15 @@
             {
                 var dt = (DateTime)value;
                 // A UTC or unspecified DateTime is shifted to local time. A DateTime already
-                // marked local is left as it is.
-                var local = dt.ToLocalTime();
-                var now = DateTime.Now;
-                // Today is decided by matching local year, month and day, not by whether the time
-                // is within 24 hours.
-                if (local.Year == now.Year && local.Month == now.Month && local.Day == now.Day)
+                // marked local is left as it is. The time of day is dropped only after the shift,
+                // because the shift can move the timestamp into a neighbouring day.
+                var day = dt.ToLocalTime().Date;
+                // The clock is read once, so the check for today and the wording below cannot
+                // fall on different sides of midnight.
+                var today = DateTime.Now.Date;
+                // Today is decided by matching local calendar days, not by whether the time is
+                // within 24 hours. The wording of all other days follows the same rule.
+                if (day == today)
                 {
                     return upper ? "TODAY" : "Today";
                 }
@@ -39,17 +43,26 @@
                 {
                     if (upper)
                     {
-                        // Humanize(false) treats the date as local, which matches the conversion
-                        // just done.
-                        return dt.ToLocalTime().Humanize(false).ToUpperInvariant();
+                        return HumanizeDay(day, today).ToUpperInvariant();
                     }
                     else
                     {
-                        return ToTitlecase(dt.ToLocalTime().Humanize(false));
+                        return ToTitlecase(HumanizeDay(day, today));
                     }
                 }
             }
             return null;
+        }
+
+        // Words a local calendar day relative to today, for example "yesterday" or "3 days ago".
+        // Both arguments must be local midnights. The gap is then always a number of whole days,
+        // so Humanize has no hours or minutes to report.
+        private static string HumanizeDay(DateTime day, DateTime today)
+        {
+            // Humanize(false, ...) treats the day as local and shifts the comparison date to
+            // local time. That leaves today as it is, because Date keeps the local kind of
+            // DateTime.Now.
+            return day.Humanize(false, today);
         }
 
         private static string ToTitlecase(string text)
@@ -70,6 +83,11 @@
         /// UTC-kind DateTime, so the converter's ToLocalTime shifts it correctly.
         /// </summary>
         static TimestampToHumanConverter timestampToHumanConverter;
+
+        /// <summary>
+        /// Words the value by its local calendar day, as the converter does: "Today" for any time
+        /// today and "Yesterday" for any time on the day before. Hours and minutes are never given.
+        /// </summary>
         public static string HumanizeWithConverter(this DateTimeOffset dto)
         {
             if (timestampToHumanConverter == null)
